A user's workflow preferences store who their approvals go to while they are away, and from when until when. The object cannot say whether that arrangement applies at a given moment or who should receive an approval then, so all code using it must interpret the three values itself. Let the preferences answer both questions, with the end moment excluded. Also let a reassignment be set up or cancelled as one step, refusing a blank target, the user themselves, or an end not after the start. Times without a zone count as UTC. Defaults for new rows and direct property access stay unchanged.

Reassignment here is three loose values: ReassignAuthorisationsTo, ReassignStart and ReassignEnd. Each is a plain virtual auto-property, and nothing ties them together. The remarks on the target describe a rule, that it is checked when a record is created and the nominated user takes over, but this class offers no operation that applies it. The rule lives in comments only, and anyone holding a preferences object has to rebuild it.

The convention is also easy to misread. Initialise sets both dates to 1990-01-01 and its comment calls that an empty window, so a default row never reassigns. That is only true if the end is exclusive. Someone who writes start <= now && now <= end gets a window one instant long, which does no harm in 1990 but gives a different answer on the last boundary of a real absence. I take the comment at its word and treat the window as half-open: the start belongs to it and the end does not.

I want two questions answered on the entity. IsReassignedAt says whether the arrangement applies at a moment, and GetAssigneeAt gives the user id that should receive an approval then, either the target or the owner's UserId. Both take the moment as an argument instead of reading the clock. The remarks say the check belongs to the time the record is created, and a caller may already hold that timestamp. It also lets a test pick exact instants.

Writing needs the same care as reading. Today a caller can set a target and forget the dates, leaving an arrangement that looks configured but sits on the empty 1990 window. ReassignTo takes all three values and checks everything before it assigns anything, so a refused call leaves the previous arrangement intact. CancelReassignment puts all three back to the values a new row has. Initialise can then call it, and the defaults are written in one place.

The obvious alternative is to put checks in the property setters. I decide against it because the values arrive one at a time: moving a window forward by setting the start first would briefly put the start after the old end, and a setter would reject a perfectly good sequence. Setters may also run while a stored row is being loaded, where an odd old row should still load. So the properties remain plain, and the checks sit in the operation that sees the whole arrangement.

Time zones are the subtle part. Initialise converts its default with ToUniversalTime, so the intent is that these columns hold UTC. A value read back from the database probably arrives with DateTimeKind.Unspecified, and calling ToUniversalTime on that would treat it as local time and shift it. The helper ToUtc therefore converts only Local values and labels everything else as UTC. I run the stored bounds through it as well as the argument, because DateTime comparison looks at ticks and ignores the kind.

Take a user u17 whose target is u42, with a window from 2024-06-03 00:00 to 2024-06-08 00:00 UTC. At present the object hands back those three values and nothing more, and the caller has to conclude the rest. With the new members, GetAssigneeAt for 2024-06-05 09:00 UTC gives u42. For exactly 2024-06-08 00:00 UTC it gives u17, since the end is excluded. For 2024-06-03 00:00 UTC it gives u42.

A second case is the half-configured row: target u42 with both dates still at their defaults. Start equals end, so no moment satisfies both comparisons and GetAssigneeAt returns u17 whatever is asked. This follows the empty-window comment, though the remark "If it is set then" on the target could be read as meaning the target alone is enough. I add a sentence to that remark so the two agree. Whether the workflow service currently treats a lone target as active still has to be checked before it moves over to these methods.

On refusals, ReassignTo trims the target and rejects a blank one, because an empty string already means that there is no target. It rejects the owner's own id, compared without regard to case, since handing work to oneself is never an absence arrangement and user ids differing only in case are most likely the same account. It rejects an end at or before the start, which could never apply. All three raise ArgumentException with the parameter name. An existing row that breaks these rules is simply read: a blank target or a reversed window is inactive, and a self-target resolves to the same user.

The remarks also say the reassignment setting is itself checked in real time, which I read as the nominated user possibly having a reassignment of their own. GetAssigneeAt goes one step only. Following a chain needs other users' preferences and a guard against loops, and that belongs to whatever loads those rows, so the method's documentation says so plainly.

Since this is an NHibernate entity, the new public members are virtual like the existing ones, so lazy proxies keep working. They are methods, not properties, which keeps them out of any mapping; the map class for this entity has nothing new to cover and no column changes. Identity still rests on UserId alone. Initialise already assigns virtual properties, so having it call a virtual method that assigns the same ones adds no new kind of risk. The 1990 default keeps its ToUniversalTime conversion, server offset included, because saved rows may already hold that value.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end. They should cover a new object returning its own UserId, a target without dates, and a Local moment giving the same answer as its UTC equivalent. An Unspecified moment should be read as UTC even on a machine with an offset. For ReassignTo, each refusal should leave the earlier three values as they were, and after CancelReassignment the three values should equal those of a newly built object.

@@ -61,16 +61,19 @@
         /// <remarks>This property is checked in real-time (not scheduled) at the time the record to which the user could
         /// be assigned is created.  If it is set then the "reassign" user becomes the instance assigned to the process,
         /// and the process continues exactly as it normally would have done.  The reassignment setting is it self also
-        /// checked in real-time.</remarks>
+        /// checked in real-time.  The property only counts as set for a given moment when that moment also falls within
+        /// the window from ReassignStart to ReassignEnd; see <see cref="IsReassignedAt"/>.</remarks>
         public virtual string ReassignAuthorisationsTo { get; set; }
 
         /// <summary>
-        /// Gets and sets the start period of optional day-entered auto reassignment date.
+        /// Gets and sets the start period of optional day-entered auto reassignment date.  This is in UTC, and is the
+        /// first moment at which the reassignment applies.
         /// </summary>
         public virtual DateTime ReassignStart { get; set; }
 
         /// <summary>
-        /// Gets and sets the end period of optional day-entered auto reassignment date.
+        /// Gets and sets the end period of optional day-entered auto reassignment date.  This is in UTC, and is the
+        /// first moment at which the reassignment no longer applies.
         /// </summary>
         public virtual DateTime ReassignEnd { get; set; }
         
@@ -89,6 +92,68 @@
         /// </summary>
         public virtual byte[] Version { get; set; }
         #endregion
+
+        #region Reassignment
+        /// <summary>
+        /// Reassigns this user's approvals to another user from start up to, but not including, end.
+        /// </summary>
+        /// <remarks>Local times are converted to UTC; times of unspecified kind are taken to be UTC already.  Nothing
+        /// is changed if any argument is refused.</remarks>
+        public virtual void ReassignTo(string targetUserId, DateTime start, DateTime end)
+        {
+            string target = (targetUserId ?? string.Empty).Trim();
+            if (target.Length == 0)
+                throw new ArgumentException("A user to reassign approvals to is required.", "targetUserId");
+            if (string.Equals(target, UserId, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Approvals cannot be reassigned to the same user.", "targetUserId");
+
+            DateTime utcStart = ToUtc(start);
+            DateTime utcEnd = ToUtc(end);
+            if (utcEnd <= utcStart)
+                throw new ArgumentException("The reassignment must end after it starts.", "end");
+
+            ReassignAuthorisationsTo = target;
+            ReassignStart = utcStart;
+            ReassignEnd = utcEnd;
+        }
+
+        /// <summary>
+        /// Removes any reassignment, returning its properties to the values of a new preferences row.
+        /// </summary>
+        public virtual void CancelReassignment()
+        {
+            // An empty string means no reassignment target. It also fits the 60-character column
+            // without being null.
+            ReassignAuthorisationsTo = string.Empty;
+            // The 1990-01-01 start and end values form an empty window well in the past, so a
+            // default row never reassigns. ToUniversalTime converts from the machine's local zone,
+            // so the stored instant depends on the server's offset.
+            ReassignStart = new DateTime(1990, 1, 1).ToUniversalTime();
+            ReassignEnd = new DateTime(1990, 1, 1).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True if there is a reassignment target and the moment falls within the reassignment window.
+        /// </summary>
+        public virtual bool IsReassignedAt(DateTime moment)
+        {
+            if ((ReassignAuthorisationsTo ?? string.Empty).Trim().Length == 0)
+                return false;
+
+            DateTime utcMoment = ToUtc(moment);
+            return ToUtc(ReassignStart) <= utcMoment && utcMoment < ToUtc(ReassignEnd);
+        }
+
+        /// <summary>
+        /// Gets the id of the user who should receive this user's approvals at the given moment.
+        /// </summary>
+        /// <remarks>Only this user's own setting is considered.  The caller must check whether the returned user has
+        /// in turn reassigned their approvals.</remarks>
+        public virtual string GetAssigneeAt(DateTime moment)
+        {
+            return IsReassignedAt(moment) ? ReassignAuthorisationsTo : UserId;
+        }
+        #endregion
         
         /// <summary>
         /// Identity is UserId alone, which matches the single-column primary key shared with the
@@ -102,20 +167,26 @@
         }
 
         /// <summary>
+        /// Converts local times to UTC and marks all others as UTC without shifting them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Values read from the database may have no kind, and ToUniversalTime would treat
+            // those as local.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Sets defaults so that a new preferences row has no null fields.
         /// </summary>
         private void Initialise()
         {
-            // The 1990-01-01 start and end values form an empty window well in the past, so a
-            // default row never reassigns. ToUniversalTime converts from the machine's local zone,
-            // so the stored instant depends on the server's offset.
-            ReassignStart = new DateTime(1990, 1, 1).ToUniversalTime();
-            ReassignEnd = new DateTime(1990, 1, 1).ToUniversalTime();
+            // A new row has no reassignment in place.
+            CancelReassignment();
             // Users get immediate notifications until they choose otherwise.
             NotificationInterval = NotificationInterval.Immediate;
-            // An empty string means no reassignment target. It also fits the 60-character column
-            // without being null.
-            ReassignAuthorisationsTo = string.Empty;
         }
     }
 }
